Reloading a measurement file never works: every attempt comes back as RecognizedInvalid, even when the file on disk is fine. If a job file changes after it was opened, the user keeps the old data. Reloading should read the file again and hand back fresh content. A failed reload must leave the currently open test file untouched. Test files built from .tfjob jobs may stay unsupported.

ReloadFile currently ignores all three of its arguments. It returns RecognizedInvalid under a "Not supported" comment and leaves testFile as it was. A caller therefore cannot tell a healthy file that was never looked at from a broken one, and the data in memory stays as it was at the first load.

The class already has what a reload needs. The path-based LoadFile wraps a job in an OlmFile and returns it through the ref parameter, with PlugService registered as its primary service. Passing the caller's testFile straight through would not help, because LoadFile reuses the job held by an existing test file, so the stale data would simply be wrapped again. I therefore call it with a local reference that starts as null, which makes it read from filePath. Calling OlmStorage directly from ReloadFile would also work, but it would duplicate the load steps and the mapping of errors to results, and the two copies could drift apart.

The local reference also protects the caller. LoadFile writes to its ref parameter, and a failed load may leave null or a half-prepared object there. ReloadFile assigns testFile only when the result is LoadedSuccessfully, and otherwise passes the result on without touching the open file. An access problem thus reaches the caller as whatever LoadFile reports for it, not as a blanket RecognizedInvalid. The null! initialiser only keeps the nullable analysis quiet, since the parameter type is a plain ITestFile.

Test files that are an OlmjobFile need separate treatment. The KeyValuePair overload merges jobs into an existing test file, so such an object can hold data from several sources, and a single filePath cannot restore them. Reloading one as a plain OlmFile would silently drop part of its content, so I keep RecognizedInvalid there and leave testFile alone. A null testFile is not an OlmjobFile, so it passes that check and the call behaves like a first load. On success the caller receives a new object, so anything attached to the old one, such as additional services, does not carry over. Whether some caller depends on that still has to be checked.

Take an OlmFile opened from "a.olm" whose job on disk has since gained a measurement. Today ReloadFile returns RecognizedInvalid and testFile keeps the old set; with the change it returns LoadedSuccessfully and testFile is a new object that includes the added measurement. If "a.olm" has been overwritten with garbage, the result is probably RecognizedInvalid both before and after, and testFile is still the same reference. Tests should pin down both cases, comparing references after the failure, and should also check that an OlmjobFile comes back unchanged with RecognizedInvalid. The file's header comment says that all the other loaders report RecognizedInvalid, which stops being true for ReloadFile, so its wording has to change as well.

@@ -4,7 +4,9 @@
  * reuses the job held by an existing test file, and wraps it in an OlmFile. The KeyValuePair
  * overload does the same for .tfjob jobs through OlmjobFile, merging into an existing test file
  * when one is passed. The new object comes back through the ref parameter, with PlugService
- * registered as its primary service. The other loaders always report RecognizedInvalid.
+ * registered as its primary service. ReloadFile reads a path-based job from disk again and
+ * replaces the test file only on success. The LoadFile overload that takes a job id always
+ * reports RecognizedInvalid.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,30 @@
     }
 
     /// <summary>
-    /// Never reloads: it returns RecognizedInvalid and leaves testFile as it was.
+    /// Reads the job at filePath from disk again and returns a new test file built from it.
+    /// testFile is replaced only when the load succeeds; with any other result it is left as it was.
+    /// A test file built from .tfjob jobs cannot be reloaded and yields RecognizedInvalid.
     /// </summary>
     public E.LoadFileResult ReloadFile(string filePath, E.MeasurementDirection fileDirection, ref ITestFile testFile)
     {
-        // Not supported
-        return E.LoadFileResult.RecognizedInvalid;
+        // An OlmjobFile can hold several merged jobs, which a single path cannot bring back.
+        if (testFile is OlmjobFile)
+        {
+            return E.LoadFileResult.RecognizedInvalid;
+        }
+
+        // LoadFile reuses the job in memory when it is given an existing test file, so it gets a
+        // null one here to force a read from filePath. The separate variable also keeps the
+        // caller's test file safe when the load fails.
+        ITestFile reloadedFile = null!;
+        E.LoadFileResult loadResult = LoadFile(filePath, fileDirection, ref reloadedFile);
+
+        if (loadResult == E.LoadFileResult.LoadedSuccessfully)
+        {
+            testFile = reloadedFile;
+        }
+
+        return loadResult;
     }
 
     /// <summary>
